When a later part of an object has no area, building the new sub-buildings stops, but plan images belonging to the earlier parts have already been written to the package folder. Nothing is attached to the parent node, so the folder ends up with images that no XML refers to, and images from a previous run may have been overwritten. An interrupted build should leave the package folder as it was. Plan images should reach it only once every part has been built. For a successful build, the XML and the image files must be the same as today.

The constructor builds one NewSubBuilding per part and collects them in eSubBuildings, which goes to Parent only after the loop. The XML side is therefore all or nothing: if something throws halfway, Parent never receives the wrapper. The plan images do not follow that rule. They are copied into path in the middle of the loop, as soon as the Plan element that names them is being built.

The mismatch shows with the area check. An empty oksSquareStr brings up a message box and ends the build with an ArgumentException, and the comment above the check openly admits that plan files copied for earlier parts remain. So the outcome depends on the order of the parts: if the first one lacks an area the folder stays clean, and if the third one does, the images of the first two are already there.

The leftovers are more than clutter. File.Copy is called with true as its last argument, so it replaces a file of the same name. If the folder holds a package from an earlier run, an interrupted build can change some of its images while the matching XML is never produced. The user is then left with a folder that fits neither the old state nor the new one, and nothing tells them so.

Take an object with two parts. The first has a single position with Id 3 and a plan file PlanPosition3#200#1.png, and the second has an empty area. At present the first pass of the loop writes PlanPosition3_200_1.png into path, the second pass throws, and Parent gets nothing. With the new order the first pass only notes the source and target of that file, the second pass throws as before, and path is untouched.

Now give the second part an area. The Plan element gets the Name Requests_GZK_Realty\PlanPosition3_200_1.png and the Scale 1:200 both today and afterwards, because splitting the file name on '#' yields three pieces and the middle one is 200. The image also lands in path under the same name. A file called PlanPosition5.png splits into one piece, so it keeps the scale 1:1 and its own name. Only the moment of copying moves.

The narrow remedy would be to check all areas in a first loop before building anything. That covers the one failure the comment mentions, but not an exception from any other step of a later part, such as a failed lookup of its plan files. Holding the copies back until the loop is over covers every failure inside the loop with one rule, and it is the rule the wrapper element already follows, so I prefer it.

The other option is to delete what was copied when an exception passes through. I reject that because the copies overwrite. Deleting PlanPosition3_200_1.png after a failure would not bring back the version that was there before, so the folder would still differ from its earlier state. I would need backups to do it properly, which is far more machinery than simply not writing too early.

So I keep a list of pending copies, PlanCopies, as pairs of source and target path. I choose a list over a dictionary keyed by target because it keeps the order in which files are met. If two entries lead to the same target name, both copies are still carried out in sequence and the last one wins, which is what the overwriting call gives today.

The code that builds Plans exists twice, once for a single position and once for each level, and the two copies differ only in variable names and in the entry whose Id is searched. Deferral has to apply to both, and if I patched them separately one could easily drift back to immediate copying. I fold them into one private method, CreatePlans, which takes the document folder, the entry and path. It returns null when there are no files, so the callers still leave the Plans element out in that case.

The method takes the whole AllPositionInObject entry and not a bare Id, since all it needs is to pass PIO.Id on to GetPlanFiles, exactly as both places do now. The level branch must hand over PIOLevel there, because level plans belong to the level's own Id. GetDocDir(true) keeps being called where it is called at present, once for a position and once per level, so I change nothing about how often the document folder is asked for.

One assumption needs checking. The sources are now read after the loop, so the files in the document folder have to survive until then, including any later GetDocDir(true) calls for the same obj.FileParent. It probably just returns the folder and prepares it if necessary, but if it emptied the folder on each call, a held-back copy would miss its source. That is worth confirming in GetDocDir before relying on the new order.

The copies run after the loop but before Parent.AppendChild. That way a copy that fails still leaves Parent without the wrapper, as it does now. What remains is that a failure in the middle of the copying itself, for instance a full disk, can leave some images behind; I accept that, because at that point every part is known to be good. There is also a small shift in precedence: if one part's image cannot be copied and a later part has no area, the area message now comes first.

Nothing changes for callers at compile time. eNewBuilding constructs this class with the document, the node, the object, the coordinate system GUID, changeXY and path, and that constructor keeps its signature. With an empty part list there is nothing pending and nothing is attached. The comment above the area check, which says that copied plan files remain, has to be brought into line, since it would otherwise be false, and the one at the top of the file should say when the copying happens.

A test should use a temporary path folder that already holds a PlanPosition3_200_1.png with known content. With a second part lacking an area, it should expect the ArgumentException, an unchanged file and a Parent without children; the message box makes this awkward to run unattended, so it may have to be a manual check. With both areas filled in, it should expect the new image content and the same Name and Scale values as now, once for a single position and once for levels with a plan each.

@@ -4,10 +4,12 @@
  * number, its area with decimal commas turned into points, its contour through
  * eEntity_Spatial_New, an optional PositionInObject with plan references, and encumbrance and
  * description when not empty. Plan image files are copied into the path folder under names with
- * '#' replaced by '_'. The wrapper is attached to Parent only after the last part, and only when
- * there was at least one part.
+ * '#' replaced by '_', but only after the last part has been built, so a build that stops on a
+ * part leaves the folder untouched. The wrapper is attached to Parent after the copying, and only
+ * when there was at least one part.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using kiCommonType;
 
@@ -15,6 +17,10 @@
 {
 	public class eNewSubBuilding: BaseXML
 	{
+		// Plan images waiting to be copied: source file as key, target file as value, in the
+		// order in which the parts refer to them.
+		private List<KeyValuePair<string, string>> PlanCopies = new List<KeyValuePair<string, string>>();
+
 		public eNewSubBuilding(
 			XmlDocument doc, 
 			XmlNode Parent,
@@ -34,8 +40,9 @@
 
 				XmlNode eArea = Doc.CreateElement("Area");
 				// An empty area stops the whole build: a message box names the part's record
-				// number and ArgumentException is thrown. SubBuildings is not yet attached, so
-				// Parent gets nothing, though plan files copied for earlier parts remain.
+				// number and ArgumentException is thrown. SubBuildings is not yet attached and
+				// the plan files of earlier parts are only queued, so neither Parent nor the
+				// path folder gets anything.
 				if (part.oksSquareStr == String.Empty)
 				{
 					System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
@@ -70,34 +77,8 @@
 							{
 							AddAttribute(Doc,ePosition,"NumberOnPlan",PIO.NumberOnPlan,false);
 							string DocDir = obj.FileParent.GetDocDir(true);
-							// Plan images are found by name prefix "PlanPosition" plus the
-							// position Id, then '#' or the extension.
-							string [] File_ = ALLDocInfoItem.GetPlanFiles(DocDir, PIO.Id, "*.*");
-							if (File_.Length != 0)
-								{
-								XmlNode ePlans = Doc.CreateElement ("Plans");
-								foreach (string f in File_)
-									{
-									string [] s = f.Split('\\');
-									string fileName = s[s.Length-1];
-									string destName = DocDir + "\\" + fileName;
-									// The source is DocDir plus the bare name taken after the last
-									// backslash, and the target in path overwrites any file with
-									// the same name.
-									System.IO.File.Copy(destName,path + "\\" + fileName.Replace('#','_'),true);
-									XmlNode ePlan = Doc.CreateElement("Plan");
-									AddAttribute(Doc,ePlan,"Name","Requests_GZK_Realty\\" + fileName.Replace('#','_'),false);
-									string [] strScale = fileName.Split('#');
-									string scale = "1:1";
-									// The scale comes from the middle piece only when the name has
-									// exactly two '#': "PlanPosition3#200#1.png" gives "1:200",
-									// and any other name gives "1:1".
-									if (strScale.Length == 3) scale = "1:" + strScale[1]; 
-									AddAttribute(Doc,ePlan,"Scale",scale,false);
-									ePlans.AppendChild (ePlan);
-									}
-								ePosition.AppendChild(ePlans);
-								}
+							XmlNode ePlans = CreatePlans(DocDir, PIO, path);
+							if (ePlans != null) ePosition.AppendChild(ePlans);
 							ePositionInObject.AppendChild(ePosition);
 							eNewSubBuilding.AppendChild(ePositionInObject);
 							}
@@ -112,26 +93,8 @@
 							AddAttribute(Doc,ePosition_,"NumberOnPlan",PIOLevel.NumberOnPlan,false);
 							// Level plans are looked up by each level's own Id, not by the part's.
 							string DocDir_ = obj.FileParent.GetDocDir(true);
-							string [] File_Level = ALLDocInfoItem.GetPlanFiles(DocDir_, PIOLevel.Id, "*.*");
-							if (File_Level.Length != 0)
-								{
-								XmlNode ePlans_ = Doc.CreateElement ("Plans");
-								foreach (string f in File_Level)
-									{
-									string [] s = f.Split('\\');
-									string fileName = s[s.Length-1];
-									string destName = DocDir_ + "\\" + fileName;
-									System.IO.File.Copy(destName,path + "\\" + fileName.Replace('#','_'),true);
-									XmlNode ePlan = Doc.CreateElement("Plan");
-									AddAttribute(Doc,ePlan,"Name","Requests_GZK_Realty\\" + fileName.Replace('#','_'),false);
-									string [] strScale = fileName.Split('#');
-									string scale = "1:1";
-									if (strScale.Length == 3) scale = "1:" + strScale[1]; 
-									AddAttribute(Doc,ePlan,"Scale",scale,false);
-									ePlans_.AppendChild (ePlan);
-									}
-								ePosition_.AppendChild(ePlans_);
-								}
+							XmlNode ePlans_ = CreatePlans(DocDir_, PIOLevel, path);
+							if (ePlans_ != null) ePosition_.AppendChild(ePlans_);
 							eLevel.AppendChild(ePosition_);
 							eLevels.AppendChild(eLevel);
 							}
@@ -152,7 +115,43 @@
 
 				eSubBuildings.AppendChild(eNewSubBuilding);
 			}
+			// Every part is built, so the queued plan images can go into the path folder. A target
+			// overwrites any file with the same name.
+			foreach (KeyValuePair<string, string> PlanCopy in PlanCopies)
+				System.IO.File.Copy(PlanCopy.Key, PlanCopy.Value, true);
+
 			if (PartList.Length != 0) Parent.AppendChild(eSubBuildings);
+		}
+
+		// Builds the Plans element for one position or level entry, or returns null when the entry
+		// has no plan images. The images are only queued in PlanCopies here.
+		private XmlNode CreatePlans(string DocDir, AllPositionInObject PIO, string path)
+		{
+			// Plan images are found by name prefix "PlanPosition" plus the entry's Id, then '#'
+			// or the extension.
+			string [] PlanFiles = ALLDocInfoItem.GetPlanFiles(DocDir, PIO.Id, "*.*");
+			if (PlanFiles.Length == 0) return null;
+
+			XmlNode ePlans = Doc.CreateElement("Plans");
+			foreach (string f in PlanFiles)
+			{
+				// The source is DocDir plus the bare name taken after the last backslash.
+				string [] s = f.Split('\\');
+				string fileName = s[s.Length-1];
+				string targetName = fileName.Replace('#','_');
+				PlanCopies.Add(new KeyValuePair<string, string>(DocDir + "\\" + fileName, path + "\\" + targetName));
+
+				XmlNode ePlan = Doc.CreateElement("Plan");
+				AddAttribute(Doc,ePlan,"Name","Requests_GZK_Realty\\" + targetName,false);
+				// The scale comes from the middle piece only when the name has exactly two '#':
+				// "PlanPosition3#200#1.png" gives "1:200", and any other name gives "1:1".
+				string [] strScale = fileName.Split('#');
+				string scale = "1:1";
+				if (strScale.Length == 3) scale = "1:" + strScale[1];
+				AddAttribute(Doc,ePlan,"Scale",scale,false);
+				ePlans.AppendChild(ePlan);
+			}
+			return ePlans;
 		}
     }
 }
